The binding support in the frame editor base repeats itself. Plain text boxes and rich text boxes are handled as two separate cases in three places: loading the value, unhooking handlers and writing edits back. There are also two identical text-reading helpers. Every branch of the write-back repeats the same "set the property, then notify" pair, so supporting another control type, or changing how a value is stored, means touching several near-copies. Please collapse this so each control type's rule is stated once. Behaviour must stay exactly as it is for every editor that binds controls today.

The base class keeps a map from bound controls to their BindItem. SetBinding loads the data property into the control and subscribes to its change events. CleanBindings unsubscribes them. Trap_BindChange reads the control back and writes the value to the data object by reflection. Each of these three methods dispatches on the control's runtime type with a chain of `is` checks, and the text controls are the clearest duplication. TextBox and RichTextBox get their own branch in all three, and the bodies are identical apart from the cast. Both branches in SetBinding assign Text from `value.ToString()` and hook TextChanged. Both in CleanBindings unhook TextChanged. Both in Trap_BindChange store GetBoxText of the box. GetBoxText itself exists twice, once per type, with the same one-line body.

Both controls derive from TextBoxBase, which carries the Text property and exposes TextChanged. So the cast to the concrete type buys nothing in any of these places. I can test for `ctl is TextBox || ctl is RichTextBox` and then work through a TextBoxBase reference.

I keep the two explicit type tests on purpose and do not simply test for TextBoxBase. A MaskedTextBox is also a TextBoxBase. Today it matches none of the branches: a call to SetBinding still puts it in the map, but it gets no value loaded and no handlers. Widening the test would start binding such controls, and that is a behaviour change nobody asked for. With both type names kept, the set of controls that get text handling is the same as now.

The second duplication is inside Trap_BindChange. Each of the six branches ends with the same two calls: `p.SetValue(item.Data, <something>, null)` and `OnBindChange(<the cast control>, item)`. The only thing that really differs per type is how the value is read. So the method can work out that one value in an if/else-if chain and then do the write and the notification once at the bottom. If the control matches none of the types, it returns before writing anything. Today such a control falls through all six `if`s and does nothing, so the result is the same.

Can the chain change which branch runs? The original uses independent `if`s, not `else if`. That only matters if a control could match two tests. TextBox, RichTextBox, ComboBox, NumericUpDown, DateTimePicker and HScrollBar are disjoint: no one of them derives from another. So exactly one branch or none matches, in both the old and the new form.

The per-type rules carry over word for word. Text boxes go through GetBoxText, so an empty box stores null. The combo stores SelectedValue, which is null when nothing is selected. The spinner stores `(int)spinner.Value`, truncating toward zero. The picker stores its DateTime, and the scroll bar its int. The comments about the null-for-empty rule, the unselected combo and the truncation move with their rules, so they still sit next to the code they describe.

OnBindChange used to receive the concretely typed variable, such as `box`, `spinner` or `hs`, and now receives `ctl`. These are the same object. The parameter type is Control in both cases, so overrides in the derived editors see no difference. Some of those editors bind a text box with SetBinding and then react in OnBindChange, usually by calling SendFrameChanged. They still get one call per change event, after the property is set.

The value goes through an Object local, so the int from the spinner and scroll bar is boxed a step earlier than before. PropertyInfo.SetValue takes an Object anyway, so the call it receives is the same.

For GetBoxText, I replace the two overloads with a single one taking TextBoxBase. Derived editors that call GetBoxText with a TextBox or a RichTextBox still compile and bind to the new overload through the implicit reference conversion. They get the same string or null. The new write-back path can pass the TextBoxBase it already has without casting back to a concrete type. I considered keeping both overloads and adding a third. Then calls with a concrete TextBox would still pick the more specific overload, and the duplicated bodies would remain, which defeats the purpose.

In SetBinding, the merged text branch must keep the property the existing comment states: Text is assigned before the handler is attached, so loading does not trigger a write-back or an OnBindChange. I keep that order and fold the comment into the merged branch, adding that both boxes share the TextBoxBase members. I leave the other branches in SetBinding and CleanBindings alone. The combo, spinner, picker and scroll bar each have their own events or extra handlers, so there is nothing for them to share.

The TextChanged subscription through a TextBoxBase reference needs some care. The event is declared on Control. If an intermediate class re-declared it, it would do so only to hide it from the designer, and would still forward to the base event. So adding the handler through the TextBoxBase reference and removing it there attaches and detaches the same delegate to the same underlying event, exactly as the typed casts did. CleanBindings keeps working because the removal builds a new EventHandler for the same method on the same instance, and delegates compare by target and method.

Two examples. A bound TextBox is cleared by the user. TextChanged fires with Text equal to "". Under the present lines the TextBox branch calls GetBoxText(TextBox), gets null, sets the property to null and calls OnBindChange with the box. Under the new lines the first test in the chain matches, GetBoxText(TextBoxBase) returns null, and the single SetValue stores null before OnBindChange is called with the same control. A bound NumericUpDown showing 2.7 produces 2 under both versions, because the cast `(int)` on the decimal is unchanged.

What should a test pin down? For each of the six control types, a change event writes the expected value into a simple data object and calls OnBindChange exactly once with that control. That includes null for an empty TextBox and RichTextBox, and null for a ComboBox with SelectedIndex -1. A RichTextBox must still be loaded from the data on SetBinding and unhooked by CleanBindings, so that editing it after cleaning changes nothing. A MaskedTextBox passed to SetBinding must still neither load nor write back.

Nothing outside the binding region and the GetBoxText helper needs to change. The icon helpers, error support and event senders are untouched, and the map, its key type and the BindItem usage stay as they are.

@@ -131,16 +131,11 @@
 			// The property is found by name on the runtime type of data and read once here to fill
 			// the control.
 			Object value = data.GetType().GetProperty(dataProperty).GetValue(data, null);
-			if( ctl is TextBox )
-			{	TextBox box = (TextBox)ctl;
-				// Text is set before the handler is attached, so this initial load does not write
-				// back or call OnBindChange.
-				box.Text = value == null ? null : value.ToString();
-				box.TextChanged += new EventHandler(Trap_BindChange);
-			}
-			
-			if( ctl is RichTextBox )
-			{	RichTextBox box = (RichTextBox)ctl;
+			if( ctl is TextBox || ctl is RichTextBox )
+			{	TextBoxBase box = (TextBoxBase)ctl;
+				// Both boxes share Text and TextChanged through TextBoxBase. Text is set before
+				// the handler is attached, so this initial load does not write back or call
+				// OnBindChange.
 				box.Text = value == null ? null : value.ToString();
 				box.TextChanged += new EventHandler(Trap_BindChange);
 			}
@@ -195,11 +190,8 @@
 			// instance compare equal.
 			foreach( KeyValuePair<Control, BindItem> item in bindmap )
 			{
-				if( item.Key is TextBox )
-					((TextBox)item.Key).TextChanged -= new EventHandler(Trap_BindChange);
-	
-				if( item.Key is RichTextBox )
-					((RichTextBox)item.Key).TextChanged -= new EventHandler(Trap_BindChange);
+				if( item.Key is TextBox || item.Key is RichTextBox )
+					((TextBoxBase)item.Key).TextChanged -= new EventHandler(Trap_BindChange);
 
 				if( item.Key is ComboBox )
 				{	ComboBox box = (ComboBox)item.Key;
@@ -242,49 +234,29 @@
 			BindItem item = bindmap[ctl];
 			PropertyInfo p = item.Data.GetType().GetProperty(item.DataProperty);
 			
-			if( ctl is TextBox )
-			{	
-				TextBox box = (TextBox)ctl;
-				// GetBoxText turns empty text into null, so clearing a box sets the property to
-				// null rather than "".
-				p.SetValue(item.Data, GetBoxText(box), null);
-				OnBindChange(box, item);
-			}
-
-			
-			if( ctl is RichTextBox )
-			{	
-				RichTextBox box = (RichTextBox)ctl;
-				p.SetValue(item.Data, GetBoxText(box), null);
-				OnBindChange(box, item);
-			}
-			
-			if( ctl is ComboBox )
-			{	
-				ComboBox box = (ComboBox)ctl;
-				// When nothing is selected SelectedValue is null, and null is stored.
-				p.SetValue(item.Data, box.SelectedValue, null);
-				OnBindChange(box, item);
-			}
-			
-			if( ctl is NumericUpDown )
-			{	NumericUpDown spinner = (NumericUpDown)ctl;
-				// The decimal is truncated toward zero, e.g. 2.7 is stored as 2.
-				p.SetValue(item.Data, (int)spinner.Value, null);
-				OnBindChange(spinner, item);
-			}
-			
-			if( ctl is DateTimePicker )
-			{	DateTimePicker picker = (DateTimePicker)ctl;
-				p.SetValue(item.Data, picker.Value, null);
-				OnBindChange(picker, item);
-			}
-			
-			if( ctl is HScrollBar )
-			{	HScrollBar hs = (HScrollBar)ctl;
-				p.SetValue(item.Data, hs.Value, null);
-				OnBindChange(hs, item);
-			}
+			// Each control type only decides which value it reports; a control of any other
+			// type writes nothing back.
+			Object value;
+			
+			// GetBoxText turns empty text into null, so clearing a box sets the property to
+			// null rather than "".
+			if( ctl is TextBox || ctl is RichTextBox )
+				value = GetBoxText((TextBoxBase)ctl);
+			// When nothing is selected SelectedValue is null, and null is stored.
+			else if( ctl is ComboBox )
+				value = ((ComboBox)ctl).SelectedValue;
+			// The decimal is truncated toward zero, e.g. 2.7 is stored as 2.
+			else if( ctl is NumericUpDown )
+				value = (int)((NumericUpDown)ctl).Value;
+			else if( ctl is DateTimePicker )
+				value = ((DateTimePicker)ctl).Value;
+			else if( ctl is HScrollBar )
+				value = ((HScrollBar)ctl).Value;
+			else
+				return;
+			
+			p.SetValue(item.Data, value, null);
+			OnBindChange(ctl, item);
 		}
 		#endregion
 		
@@ -328,13 +300,8 @@
 		
 		
 		
-		protected string GetBoxText(TextBox box)
-		{
-			return String.IsNullOrEmpty(box.Text) ? null : box.Text;
-		}
-
-
-		protected string GetBoxText(RichTextBox box)
+		// Serves TextBox and RichTextBox alike: empty text reads as null.
+		protected string GetBoxText(TextBoxBase box)
 		{
 			return String.IsNullOrEmpty(box.Text) ? null : box.Text;
 		}
